Only signed varints can be written straight to a Stream. For sizes, offsets and other values that are never negative this gives the wrong encoding: 64 takes two bytes instead of one, and numbers above the signed 64-bit range come out as negatives. Unsigned varints should be as easy to write as signed ones, on both Stream and BinaryWriter, with existing signed output unchanged.

The Stream version of WriteSignedVarint takes a long, shifts it arithmetically and stops only when the remaining bits are all sign bits and bit 6 of the current byte agrees. That is right for signed data and wrong for unsigned data, and a Stream caller has no other choice here. On BinaryWriter, WriteVarintCore does accept a signed flag, but the only friendly name in front of it is WriteSignedVarint, so an unsigned write means calling the core method with a bare false.

Two inputs show the gap. Writing 64 to a Stream today gives 0xC0 then 0x00, because bit 6 is set in the first byte and a second one is needed to keep the value positive. The unsigned form needs just 0x40. A decoder that expects unsigned data would still get 64 from the longer form, but ulong.MaxValue is worse: cast to long it is -1, the signed loop emits the single byte 0x7F, and an unsigned decoder reads 127. With the new path the same value gives nine bytes of 0xFF followed by 0x01.

I give the Stream loop a signed flag, mirroring the shape of the BinaryWriter core, and let WriteSignedVarint pass true. The signed branch keeps the same shift and stop condition, so its bytes stay as they are. The unsigned branch has to shift logically: an arithmetic shift on a long with the top bit set settles at -1 and never reaches zero, so a loop that waits for zero would not end. I considered wrapping the stream in a BinaryWriter to reuse the existing core, but the wrapper's constructor rejects an unwritable stream with its own exception, which would change how signed writes fail. A second small loop is the cheaper price. The Stream core stays private, since the two named methods cover both cases.

WriteUnsignedVarint takes a ulong on both types. With a long, a negative argument would be accepted silently and turn into a ten-byte number; with a ulong the caller has to cast on purpose, and the full 64-bit range is available. The cast to long inside only reinterprets the bits under the default unchecked arithmetic. I have assumed the project does not turn on overflow checking, and that still has to be confirmed. The BinaryWriter method simply passes false to the existing core. The string table builds its data through WriteBytes, so it is unaffected.

Tests should pin the unsigned bytes on both targets for 0, 64, 127, 128 and ulong.MaxValue: one byte each for the first three, 0x80 then 0x01 for 128, and ten bytes for the last. Signed output for -1 and 64 on a Stream should be checked as well, as 0x7F and as 0xC0 then 0x00, to guard the branch that existing callers rely on. Comparing Stream and BinaryWriter output for the same values would catch the two loops drifting apart.

@@ -52,16 +52,36 @@
 
 	public static void WriteSignedVarint(this Stream stream, long value)
 	{
+		WriteVarintCore(stream, value, true);
+	}
+
+	public static void WriteUnsignedVarint(this Stream stream, ulong value)
+	{
+		WriteVarintCore(stream, (long)value, false);
+	}
+
+	private static void WriteVarintCore(Stream stream, long value, bool signed)
+	{
 		byte b;
 		bool more;
 		do
 		{
 			b = (byte)(value & 127L);
-			value >>= 7;
-			// Stops once the rest is all sign bits and bit 6 of this byte agrees. -1 gives the
-			// single byte 0x7F. 64 needs 0xC0 then 0x00, since bit 6 alone would read back as
-			// negative.
-			more = (value != 0L || (b & 64) != 0) && (value != -1L || (b & 64) == 0);
+			if (signed)
+			{
+				value >>= 7;
+				// Stops once the rest is all sign bits and bit 6 of this byte agrees. -1 gives the
+				// single byte 0x7F. 64 needs 0xC0 then 0x00, since bit 6 alone would read back as
+				// negative.
+				more = (value != 0L || (b & 64) != 0) && (value != -1L || (b & 64) == 0);
+			}
+			else
+			{
+				// Logical shift, so a value with the top bit set still reaches zero. 64 gives the
+				// single byte 0x40.
+				value = (long)((ulong)value >> 7);
+				more = value != 0L;
+			}
 			if (more)
 				b |= 128;
 			stream.Write(new byte[] { b }, 0, 1);
@@ -71,6 +91,11 @@
 	public static void WriteSignedVarint(this BinaryWriter writer, long value)
 	{
 		WriteVarintCore(writer, value, true);
+	}
+
+	public static void WriteUnsignedVarint(this BinaryWriter writer, ulong value)
+	{
+		WriteVarintCore(writer, (long)value, false);
 	}
 
 	public static void WriteVarintCore(this BinaryWriter writer, long value, bool signed)
